When converting an Exchange server login fails, ConvertItems returns false, but the caller's list may still hold the server configuration item and anything else the conversion put there. A caller that goes on using the list, or tries again with it, then carries leftovers or duplicates. Callers should be able to ask, per login object, that a failed conversion leaves none of its items behind. This must be off by default, so that existing callers see the same results, and it must not become part of the serialized contract.

ConvertItems first adds an item for ServerConfig to the list it is given and then hands the same list to the base conversion. If either step throws, the empty catch swallows the exception and the method returns false. If the base conversion itself returns false, that value is passed straight on. In neither case does anything touch the list again, so the configuration item stays in it, along with whatever the base conversion managed to add. The summary comment even warns about this for the throwing case, but it gives the caller no way to avoid it.

The caller cannot easily clean up either. The return value only says that something went wrong, not how far the conversion got. To recover, the caller has to note the list length beforehand and cut the list back itself, and a caller that simply retries on the same list gets a second configuration item. This method is the natural place to do that work, because it sees the list before the first item goes in and knows the final outcome.

I make this a boolean property, DiscardItemsOnFailure, rather than changing the failure behaviour outright. Some callers may look at the partial list after a false result, and I have to assume that is possible, so the default stays as it is today. An extra parameter is the other obvious route, but ConvertItems is an override, so its signature is fixed by the base class and a second version would sit beside it. A property lets code that only knows the base type keep calling the same method while whoever prepares the login object decides. I leave off the DataMember attribute on purpose: the class is a data contract, and this is a matter for the process doing the conversion, not something to send. A deserialized object therefore starts with the option off.

For the mechanics I record items.Count before the first Add, and on failure a small helper removes everything from that index onwards. Cutting back by position is better than removing the configuration item by reference, since it also covers items the base conversion appended before it failed. It does rely on the base conversion appending rather than inserting, which is probably so given that it receives a plain list to fill, but that is worth checking.

Take a list that already holds two items. If the base conversion throws before adding anything, the list has three items today and the result is false; with the option on it is back to two, still with false. If the base conversion adds three items and then returns false, today's list has six entries, and with the option on it again has two. With the option off, both cases end at three and six as before, and a successful conversion keeps all its items under either setting.

Some edges need care. A null list makes items.Add throw today, and the catch turns that into false. I read the count inside the try so that this still holds, and the helper returns early when the list is null. It also returns early if the list is no longer than it was at the start, so RemoveRange never receives a negative count. A false result from the base now has to fall through to the clean-up instead of being returned directly, but the caller still gets false. Init resets ServerConfig to Local, so it should switch the new option off too, and the comments need to describe both outcomes.

Tests should pin down the list contents as well as the return value: failure by exception and failure by a false base result, each with the option off and on, starting from a list that is not empty so that earlier items are shown to survive. One more should cover success with the option on, and another a null list returning false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Extends the Exchange login data with a server configuration value and adds that value as an
  * extra item before the base login items. ServerConfig is set by the constructor through Init_Exe,
- * and Init resets it to Local.
+ * and Init resets it to Local. DiscardItemsOnFailure is a local option, not part of the data
+ * contract, that makes a failed conversion take its items out of the list again.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -24,24 +25,36 @@
         public MsExchangeServerConfig ServerConfig { get; set; }
 
         /// <summary>
-        /// Any exception is caught and turns into a false result. The config item may already be in
-        /// items if the base call throws after it was added.
+        /// When true, a failed ConvertItems removes the items it added to the list. The default is
+        /// false, which leaves them there. Not serialized, so it must be set where the conversion runs.
+        /// </summary>
+        public bool DiscardItemsOnFailure { get; set; }
+
+        /// <summary>
+        /// Any exception is caught and turns into a false result. After a false result the config
+        /// item and some base items may still be in items, unless DiscardItemsOnFailure is set.
         /// </summary>
         public override bool ConvertItems(ExchangeResources persistedResources,
             ExchangeDriverInfo info, List<dbDataExchangeItem> items)
         {
+            int initialCount = 0;
             try
             {
+                initialCount = items.Count;
                 // The enum is stored as its int value under the MsExchangeServerConfig item id,
                 // with zero for the remaining numeric fields.
                 items.Add(new dbDataExchangeItem(info.Oid, (uint)DataExchangeItemIdEnum.MsExchangeServerConfig,
                     (int)ServerConfig, info.Name.GetItemDescription("ServerConfig", ""),
                     0u, 0L));
-                return base.ConvertItems(persistedResources, info, items);
+                if (base.ConvertItems(persistedResources, info, items))
+                {
+                    return true;
+                }
             }
             catch (System.Exception)
             {
             }
+            DiscardAddedItems(items, initialCount);
             return false;
         }
 
@@ -50,7 +63,19 @@
             base.Init();
             // Base state is initialised first. Local is the default configuration.
             Init_Exe(MsExchangeServerConfig.Local);
+            DiscardItemsOnFailure = false;
         }
+
+        private void DiscardAddedItems(List<dbDataExchangeItem> items, int initialCount)
+        {
+            if (!DiscardItemsOnFailure || items == null || items.Count <= initialCount)
+            {
+                return;
+            }
+            // Items that were in the list before the conversion started are kept.
+            items.RemoveRange(initialCount, items.Count - initialCount);
+        }
+
         private void Init_Exe(MsExchangeServerConfig serverConfig)
         {
             ServerConfig = serverConfig;
